The icon picker's search only looks at tags. An icon without tags can never be found, even when its exact name is typed, and a two-word search such as "arrow left" fails unless one tag contains that whole phrase. Hits also appear in catalogue order, so an obvious match can sit below loose ones. Search should consider an icon's name and caption as well as its tags, accept several words in any order with all of them required, and list the best matches first. A search of only blanks should show the whole catalogue. Everything found today must still be found.

The search lives in OnSearchStringChanged. It turns the new value into a string, treats null as empty, and gives Icons either DetailsModels or the icons for which some tag contains the entire typed text, ignoring case. Name and DisplayText play no part in it, although every listing entry has both from the moment it is loaded.

That gap matters most for icons the JSON does not describe. LoadIconsFromResources names and captions each model by its key and gives it no tags, and an entry missing from the JSON keeps those defaults. Any over an empty tag collection is always false, so such an icon appears only while the search box is empty. Someone who knows it is called "arrow-left" can type exactly that and still get an empty list.

The second cause is that the typed text is compared as one piece. Take an icon named "arrow-left" with the tags "arrow" and "left". Typing "arrow left" finds nothing today, because neither tag contains the ten characters including the space. A stray blank after "arrow" has the same effect, and a search made only of blanks asks for a tag containing blanks instead of counting as no search.

I want to split the text on whitespace and require every word to occur somewhere in the icon, each word being free to hit a different text. This cannot lose anything that is found now: if one tag contains the whole typed text, that same tag contains each of its words. Requiring all words rather than any keeps the usual expectation that typing more narrows the list.

Once names and captions count, the result sets grow, and plain catalogue order becomes a worse answer than it is at present. A short word such as "arr" may sit in the middle of many names, and the icon the user means could land far down. So the wider search needs an order, and I would rather build both together than widen first and leave the list noisy.

For the order I rank how a word sits in a text: the whole text is 0, the beginning of the text is 1, the beginning of a later word is 2, and anywhere inside a word is 3. A name or caption scores twice its rank, and a tag scores twice its rank plus one. Names therefore win between equally good hits, but a good tag hit still beats a poor name hit. The best text counts for each word, and the scores of all words are summed, with the lowest sum first.

With "arr", an icon tagged "Arrow" gets rank 1 on the tag and scores 3, while an icon named "barrier" without a fitting tag gets rank 3 on the name and scores 6. The tagged one comes first, which is what I would expect when looking for arrows. Today only the tagged one is listed.

With "left" and an untagged icon named "arrow-left", the present filter yields nothing. Under the new rules the match begins at index 6, the character before it is a hyphen, so it starts a word: rank 2, score 4. For "arrow left" on the icon carrying both tags, each word equals a tag completely and scores 1, so the total is 2 and the icon stands near the top, where today it is absent.

Word beginnings need a definition that suits icon keys. I count a position as one when the preceding character is neither a letter nor a digit, or when a lower-case letter is followed by an upper-case one. That covers both "arrow-left" and "ArrowLeft". A text can contain the word more than once, so the first occurrence is not enough: in "barrow-row" the word "row" first sits inside "barrow" and only later starts a word, so the ranking has to look at the later occurrences before it settles for rank 3.

I considered simply adding the name and caption to the tags when the catalogue is built, which would leave the filter nearly untouched. That would mix derived data into Tags, which other code may display, and it would neither handle several words nor give an order. I also considered searching DescriptionText, but free prose tends to contain words that say little about the picture, so I leave it out.

A precomputed search index is another option, but DetailsModels has a public setter, so an index built once could go stale. Scoring the current catalogue on every change costs a few short string scans per icon and stays correct. I do materialise the result as an array. The present Where is lazy and repeats its work each time something enumerates it, and with a sort behind it that repetition would be wasteful.

On the edges: null, empty and all-blank text all produce no words, and Icons then receives DetailsModels itself, in catalogue order, just as null and empty text do now. Icons with equal scores keep their catalogue order, because OrderBy is a stable sort. A caption could conceivably be null if the JSON leaves it out, and as the caption was never read by the search before, a null text simply counts as no hit rather than failing.

The public surface keeps its names and types: SearchString is still a string and Icons is still a sequence of IconDetailModel. What a consumer notices is a longer and differently ordered result for the same text. Any list bound to Icons already copes with the sequence being replaced on each search, so that part should behave as before, though it is worth a quick look in the running control. The comments describing a tag filter become wrong and have to say what the search now covers.

Tests should pin down that an untagged icon is found by its name, that "arrow left" and "left arrow" return the same icons in the same order, and that a word matching nothing empties the list even when the other word hits. They should also check that "arr" puts a tag "Arrow" ahead of a name "barrier", that ties keep catalogue order, and that a blank search hands back the full catalogue. Since the static constructor needs an Application object, those tests have to create one first.

@@ -2,7 +2,8 @@
  * Provides an icon picker whose catalogue is built once per process by the static constructor from
  * Listings.Icons, an embedded JSON resource for tags and texts, and application resources for
  * templates. Each instance starts with the whole catalogue in Icons, and SearchString replaces
- * Icons with a tag filter. EditValue holds the chosen icon's name and binds two-way by default;
+ * Icons with the icons whose name, caption or tags contain every search word, best match first.
+ * EditValue holds the chosen icon's name and binds two-way by default;
  * setting it looks up SelectedIcon and DisplayIcon by name, and choosing SelectedIcon writes its
  * name back, stopping once both agree so the callbacks do not loop.
  */
@@ -35,6 +36,13 @@
     /// </summary>
     private const string IconKeyDescriptionFilename = "Ql.Images.IconKeyDescription.json";
 
+    // How well a search word fits a text, lower being better. GetWordScore calculates with these
+    // values, so their order and distance decide the order of the search result.
+    private const int WholeTextRank = 0;
+    private const int TextStartRank = 1;
+    private const int WordStartRank = 2;
+    private const int InsideWordRank = 3;
+
     public static readonly DependencyProperty ShowBorderProperty = DependencyProperty.Register("ShowBorder", typeof(bool), typeof(IconSelectEdit), new PropertyMetadata(true));
     public static readonly DependencyProperty DisplaySizeProperty = DependencyProperty.Register("DisplaySize", typeof(Size), typeof(IconSelectEdit), new PropertyMetadata(new Size(32, 32)));
     public static readonly DependencyProperty DisplayIconProperty = DependencyProperty.Register("DisplayIcon", typeof(IconDetailModel), typeof(IconSelectEdit), new PropertyMetadata(null));
@@ -74,6 +82,11 @@
         set { SetValue(EditValueProperty, value); }
     }
 
+    /// <summary>
+    /// Words separated by whitespace, in any order. An icon is found when each word occurs in its
+    /// name, its caption or one of its tags, ignoring case; without any word the whole catalogue
+    /// is shown.
+    /// </summary>
     public string? SearchString
     {
         get { return (string?)GetValue(SearchStringProperty); }
@@ -103,11 +116,11 @@
     private static void OnSearchStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var iconSelector = (IconSelectEdit)d;
-        var newValue = e.NewValue == null ? string.Empty : e.NewValue.ToString();
-        // A null search counts as empty and restores the full catalogue; otherwise an icon matches
-        // when any tag contains the text ignoring case, so "arr" matches a tag "Arrow", and icons
-        // without tags never match.
-        iconSelector.Icons = string.IsNullOrEmpty(newValue) ? DetailsModels : DetailsModels!.Where(x => x.Tags.Any(t => t.Contains(newValue, StringComparison.OrdinalIgnoreCase)));
+        var newValue = (string?)e.NewValue ?? string.Empty;
+        // A null separator splits on any whitespace, so a null, empty or blank search has no words
+        // and restores the full catalogue in its own order.
+        var words = newValue.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        iconSelector.Icons = words.Length == 0 ? DetailsModels : SearchIcons(DetailsModels!, words);
     }
 
     private static void OnSelectedIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -141,6 +154,80 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Returns the icons that contain every word, best match first; icons that match equally well
+    /// keep their catalogue order.
+    /// </summary>
+    private static IconDetailModel[] SearchIcons(IEnumerable<IconDetailModel> icons, string[] words)
+    {
+        return icons
+            .Select(icon => (Icon: icon, Score: GetIconScore(icon, words)))
+            .Where(match => match.Score != null)
+            .OrderBy(match => match.Score)
+            .Select(match => match.Icon)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Adds up the scores of all words, or returns null as soon as one word is not found.
+    /// </summary>
+    private static int? GetIconScore(IconDetailModel icon, string[] words)
+    {
+        var total = 0;
+        foreach (var word in words)
+        {
+            var score = GetWordScore(icon, word);
+            if (score == null)
+            {
+                return null;
+            }
+            total += score.Value;
+        }
+        return total;
+    }
+
+    private static int? GetWordScore(IconDetailModel icon, string word)
+    {
+        // Min skips null ranks and yields null when nothing matched. Doubling the rank leaves room
+        // to place a tag just behind a name or caption that fits equally well.
+        var nameRank = new[] { GetTextRank(icon.Name, word), GetTextRank(icon.DisplayText, word) }.Min();
+        var tagRank = icon.Tags.Select(t => GetTextRank(t, word)).Min();
+        return new[] { nameRank * 2, tagRank * 2 + 1 }.Min();
+    }
+
+    private static int? GetTextRank(string? text, string word)
+    {
+        var index = text == null ? -1 : text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            return null;
+        }
+        if (index == 0)
+        {
+            return text!.Length == word.Length ? WholeTextRank : TextStartRank;
+        }
+
+        // A later occurrence can fit better than the first, as "row" does in "barrow-row".
+        while (index > 0)
+        {
+            if (IsWordStart(text!, index))
+            {
+                return WordStartRank;
+            }
+            index = text!.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return InsideWordRank;
+    }
+
+    /// <summary>
+    /// Recognises words in both "arrow-left" and "ArrowLeft"; index must be greater than zero.
+    /// </summary>
+    private static bool IsWordStart(string text, int index)
+    {
+        var previous = text[index - 1];
+        return !char.IsLetterOrDigit(previous) || (char.IsLower(previous) && char.IsUpper(text[index]));
+    }
+
     private static IconDetailModel[] LoadIconsFromResources()
     {
         // One model per listing entry, named and captioned by its key, with no tags, an empty
@@ -165,7 +252,7 @@
             {
                 // The result keeps the listing's order and entries; JSON entries whose name is not
                 // in the listing are skipped, and listing icons missing from the JSON keep their
-                // defaults.
+                // defaults, so a search finds those by their name alone.
                 var model = imageModels.FirstOrDefault(x => x.Name == info.Name);
                 if (model == null)
                 {
